A lightbar layout holds a normal set of text sections and an alternate set for when an AB line is being set, but it cannot say which text is actually on show. Code that needs this has to combine the layout's switch with the AB state and pick the right list itself. The check for whether an item is displayed only looks at the normal set, so it is wrong whenever the alternate one is up.

Let a layout answer, for a given AB state, what a section shows and whether an item is on show. Nonexistent sections should be rejected, and sections without an entry should count as empty. The existing check and new layouts stay as they are.

The layout keeps two parallel lists, TextDisplayList and AlternateTextForABList, and a switch, UseAlternateTextForAB, which starts as false. Which list is on the lightbar at a given moment depends on that switch and on something the layout does not hold: whether an AB line is being set. The data needed for the choice is nearly all here, yet the rule that joins it is not written down anywhere in these members.

The consequence is that the rule lives with the callers. The lightbar setup model tests UseAlternateTextForAB together with its own SettingAB, then indexes one list or the other, and it does so for more than one layout. Each repetition is a chance to test the switch and then read the wrong list, and nothing in this class helps to prevent that.

The one question the class does answer is TextDisplayContains, and it answers only half of it. It returns whether TextDisplayList is non-null and contains the item. Its comment is honest about covering the normal list, but a caller who wants to know whether an item is on the lightbar now gets an answer that ignores the alternate set entirely, with no way to ask for the other half.

A concrete case makes it plain. Take a layout with the switch on, item X in section 0 of the normal list, item Y in section 3 of the alternate list, and None everywhere else. While an AB line is being set, the lightbar should show Y and not X. Today TextDisplayContains(Y) gives false and TextDisplayContains(X) gives true, which is the reverse of what is on show. With the AB state passed in, Y gives true and X gives false. With the state passed as false, X gives true and Y gives false.

I keep the one-argument TextDisplayContains exactly as it is. Its present meaning is documented and existing callers may well depend on it, so quietly widening it to both lists would change their results. Searching both lists at once would also be the wrong answer to the question at hand, because it would report items from a set that is not up. An overload that takes the AB state is the compatible route, and the old comment gains a sentence that points to it, so that a reader choosing between the two knows what each leaves out.

The base of it all is GetTextDisplay, which takes a section and the AB state, picks the list and returns the item. The alternate list is used only when both the switch and the state are true, the same condition the callers apply. I return just the item and not a pair with a shown flag, since None already means that the section is blank and a caller can compare against it. The AB state has to be a parameter: it is a passing condition of the running system, while this object is a saved layout, and storing the state on it would mix the two.

It is tempting to add a fallback, so that a section whose alternate item is None keeps its normal text. I leave that out. A layout may use None in the alternate set on purpose, to blank a section while the line is being set, and a fallback would make that impossible. It would also disagree with the setup model, which treats None in the chosen list as nothing to show.

Two kinds of bad index need different treatment. A section below 0 or at 4 and above is a mistake in the calling code, because a layout has no such section, so GetTextDisplay throws ArgumentOutOfRangeException with the parameter name. A valid section for which the list simply has no entry is a matter of data: the lists are public and replaceable, so a shorter or null one can turn up, perhaps from an older saved setup. There the honest reading is an empty section, so it returns None. For a normal list with only two entries, section 3 gives None, where indexing the list directly would throw.

The two-argument TextDisplayContains walks the sections through GetTextDisplay instead of calling Contains on the chosen list. That way the two can never disagree. The difference shows at the edges: entries beyond the fourth belong to no section and are not counted, and a missing entry counts as None. So asking for None on a two-entry list gives true, because sections 2 and 3 are blank. The one-argument form still looks at raw list contents, so on such a list it can answer differently.

Both the bounds check and the loop need to know how many sections there are, and today that number exists only as four None values typed out twice in init. I give it a name, TextSectionCount, and let init build both lists from it through a small helper. The result is the same as now: two separate lists, each with four None entries. They have to be separate instances, since sharing one would make a change to the normal text show up in the alternate text as well, and the helper returns a fresh list on every call.

The class is marked Serializable and its data fields carry NotMapped, so I am careful not to add instance state. A constant is not part of an instance, and the rest are methods, so neither the serialized shape nor the mapping gains a member. That is also why I avoid a property for the resolved texts: some serializers would pick it up. The lists keep their names and types, so callers that index them directly continue to work and can move over when convenient.

Tests should pin the four combinations of switch and AB state, with only the case where both are true reading the alternate set. Beyond that I would cover sections -1 and 4 throwing, a short list and a null list giving None, and the X and Y layout above for both forms of TextDisplayContains. A last check is that a fresh layout has four None entries in each list and that writing to one list leaves the other untouched.

@@ -9,19 +9,34 @@
 {
     /// <summary>
     /// A named lightbar layout, the lightbar's counterpart of ScreenDisplay: four text sections
-    /// (with an alternate set shown while an AB line is set) and the top and bottom RGB modes.
+    /// (with an alternate set shown while an AB line is set, if the layout turns it on) and the
+    /// top and bottom RGB modes.
     /// </summary>
     [System.Serializable]
     public class LightbarDisplay : BaseSetupObject
     {
+        /// <summary>
+        /// Number of text sections of a layout, the same for the normal and the alternate set.
+        /// </summary>
+        public const int TextSectionCount = 4;
+
         [NotMapped]
         public string DisplayDescription = "";
         [NotMapped]
         public E_FlightMode IsDefaultFor = default(E_FlightMode);
+
+        /// <summary>
+        /// Items of the text sections, one entry per section: the normal set and the alternate set.
+        /// GetTextDisplay tells which of the two is on show.
+        /// </summary>
         [NotMapped]
         public List<E_LightbarTextDisplay> TextDisplayList = new List<E_LightbarTextDisplay>();
         [NotMapped]
         public List<E_LightbarTextDisplay> AlternateTextForABList = new List<E_LightbarTextDisplay>();
+
+        /// <summary>
+        /// When false, the normal set stays on show while an AB line is being set as well.
+        /// </summary>
         [NotMapped]
         public bool UseAlternateTextForAB = false;
         [NotMapped]
@@ -103,16 +118,65 @@
         /// </summary>
         private void init()
         {
-            TextDisplayList = new List<E_LightbarTextDisplay>() { E_LightbarTextDisplay.None, E_LightbarTextDisplay.None, E_LightbarTextDisplay.None, E_LightbarTextDisplay.None };
-            AlternateTextForABList = new List<E_LightbarTextDisplay>() { E_LightbarTextDisplay.None, E_LightbarTextDisplay.None, E_LightbarTextDisplay.None, E_LightbarTextDisplay.None };
+            TextDisplayList = emptySections();
+            AlternateTextForABList = emptySections();
         }
 
         /// <summary>
-        /// True when any section of the normal text list shows the given item.
+        /// A new list with None for every text section.
+        /// </summary>
+        private static List<E_LightbarTextDisplay> emptySections()
+        {
+            List<E_LightbarTextDisplay> sections = new List<E_LightbarTextDisplay>(TextSectionCount);
+            for (int section = 0; section < TextSectionCount; section++)
+            {
+                sections.Add(E_LightbarTextDisplay.None);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// True when any section of the normal text list shows the given item. The alternate set
+        /// is left out; pass the AB state as well to ask for what is on show.
         /// </summary>
         public bool TextDisplayContains(E_LightbarTextDisplay item)
         {
             return TextDisplayList != null && TextDisplayList.Contains(item);
         }
+
+        /// <summary>
+        /// True when any section shows the given item in the given AB state.
+        /// </summary>
+        public bool TextDisplayContains(E_LightbarTextDisplay item, bool settingAB)
+        {
+            for (int section = 0; section < TextSectionCount; section++)
+            {
+                if (GetTextDisplay(section, settingAB) == item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The item a section shows: from the alternate set while an AB line is being set and the
+        /// layout uses that set, otherwise from the normal one. None when the set has no entry
+        /// for the section.
+        /// </summary>
+        public E_LightbarTextDisplay GetTextDisplay(int section, bool settingAB)
+        {
+            if (section < 0 || section >= TextSectionCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(section));
+            }
+
+            List<E_LightbarTextDisplay> sections = UseAlternateTextForAB && settingAB ? AlternateTextForABList : TextDisplayList;
+            if (sections == null || section >= sections.Count)
+            {
+                return E_LightbarTextDisplay.None;
+            }
+            return sections[section];
+        }
     }
 }
